The gaze handling in the tutorial holds on to stale state. Once an object's AR info has been shown, it stays on screen after the player looks away, even at empty space. Gaze-trigger progress also survives looking away. Glancing off a trigger into nothing keeps both the count and the tracker animation running, and looking straight from one trigger to another carries the first one's time over. As a result, triggers can fire after much less than two seconds on them.

Gaze should follow what the player is looking at right now. AR info should show only on the object being looked at. Trigger progress should count only for the trigger currently in view.

Each frame, Update calls CheckTriggerReaction and then CheckShowOutline. Each one casts its own ray from the player transform along its forward axis. The ray is 3 units long and masked to the Default and InteractableItem layers. The two methods treat the result very differently, and that is the root of the problem.

In CheckShowOutline, the outline side is already symmetric. On a hit with an Outline somewhere in its children, the manager on the hit collider is activated and every other cached manager is deactivated. On a miss, every cached manager is deactivated. The AR info side only ever touches the manager that sits on the hit collider. It activates that info, or deactivates it when the hit has a Rigidbody with non-zero velocity, and never touches any other info. The existing comment says so directly: infos on other objects stay as they were, and a missed ray leaves every info unchanged. So once the player has looked at an info-bearing object, that info is probably left showing until something else hides it. From this controller's side, nothing ever does.

CheckTriggerReaction accumulates Time.deltaTime into triggerProgress while the hit collider has a TriggerReaction with gazeTriggered set. It fires Trigger once the total exceeds 2 and then resets to zero. The only other reset is a hit on a collider with no TriggerReaction. A missed ray does nothing at all. A TriggerReaction with gazeTriggered off does nothing either. The progress also never records which trigger it belongs to.

Here is an example. The player looks at trigger X for 1.5 seconds, glances past it into empty space for 0.3 seconds, then looks back. Today the 1.5 seconds are still there and TrackerOn stays true the whole time, so X fires after roughly another 0.5 seconds. Under the new code, the miss clears the progress and turns TrackerOn off, so X needs more than 2 fresh seconds. A second example: the player holds trigger X for 1.8 seconds and then turns directly to trigger Y. Today Y fires after about 0.2 seconds. Under the new code, Y starts from zero.

I want both handlers to work from the idea of a current gaze target. For AR info, that means one rule on every frame. The info on the hit collider is shown if it belongs to a cached manager and the object is not moving. Every other cached info is deactivated. A miss deactivates them all. I will put this in a small private helper that takes the one manager to show, or null. The hit branch and the miss branch then both end by calling it, the same way the outline loop already handles both cases. The stationary check stays exactly as it is now: an exact comparison of velocity.magnitude against zero, and objects without a Rigidbody always qualify. The only difference is that a moving body now yields "show nothing" rather than a targeted DeactivateInfo, and the result is the same for that object.

For triggers, I will remember which gaze-triggered TriggerReaction the progress belongs to. A hit on any other gaze-triggered reaction restarts the count at zero before adding this frame's time. Every case that is not a gaze-triggered reaction goes through one reset path. That covers a missed ray, a hit without a TriggerReaction, and a reaction whose gazeTriggered is off. The reset path clears the remembered trigger, zeroes the progress and sets TrackerOn to false. The fire-and-restart behaviour while holding the gaze stays. After Trigger is called, progress goes back to zero but the remembered trigger is kept. Holding the gaze on one trigger therefore still fires it about every 2 seconds, and the existing 60-frames-per-second example in the comment stays accurate.

I considered leaving CheckTriggerReaction's structure alone and adding an else branch for the missed ray. That still leaves the handover from one trigger to another inheriting progress. It also leaves the gazeTriggered-off case as a silent no-op, which is equally stale. Tracking the target is the smallest shape that covers all three cases.

I also considered keeping the last shown info in a field and deactivating only that one when the target changes. That avoids calling DeactivateInfo on every cached info every frame. However, it would miss any info that was left showing before the change took effect, or by an earlier frame's target that has since been skipped. Sweeping the whole cached list mirrors what the outline loop already does every frame. DeactivateInfo is probably idempotent, the same way DeactivateOutline is, and I should confirm that in the ARInfoManager code.

Both handlers need the same ray, and it is currently spelled out twice with the same magic 3 and the same mask. The new tracking logic depends on the two handlers agreeing on what "looking at" means. So I will move the draw-ray, layer lookup and raycast into a private helper that returns the hit through an out parameter. The range and the 2-second threshold will become named constants. The values stay 3 and 2, so nothing about reach or timing changes. CheckTagSeen keeps its own 20 unit ray with the default mask, because it is a different check.

Edge cases. If the remembered TriggerReaction is destroyed while still being looked at, the next raycast can no longer hit it. The reset path then clears it, and a stale reference is harmless until that happens. If Trigger itself turns gazeTriggered off, the next frame resets cleanly instead of leaving TrackerOn stuck at true. The cached m_outlines and m_arinfos arrays remain the only managers this controller ever activates. An object spawned after Start still gets neither outline nor info, and I will keep the comment on that cache accurate, adding that non-targeted infos are now hidden every frame.

Public surface. CheckShowOutline and CheckTriggerReaction stay public and parameterless. Each still casts its own ray, so a caller that invokes one of them directly gets a result for the current pose, not one left over from Update. triggerProgress remains private. Other code touches only fields such as codePanelOpen, GunCleaned, tissueFound and doorFx, and methods such as SetUnknownShown and DeactivateAnonNrImmediately. None of those are involved here.

Comments that become false must change with the code. The class header says AR info shows "on objects that are not moving" and needs to say it shows only on the object being looked at. The triggerProgress summary lists only two reset conditions. The comment on the AR loop says other infos stay as they were. The miss-branch comment mentions only outlines. The CheckTriggerReaction summary hard-codes "3 unit" and should refer to the trigger being the same one.

A test should pin down several behaviours. Looking at a gaze trigger, then at nothing, must leave triggerProgress at zero and TrackerOn false. Moving straight from one gaze trigger to another must require more than 2 seconds on the second. Holding one trigger must still fire it repeatedly, roughly every 2 seconds. Looking at a static info object and then at an empty direction must end with that info deactivated. Looking at an info object whose Rigidbody is moving must leave it deactivated.

@@ -1,7 +1,9 @@
 /*
  * Runs a gaze-based tutorial. Each frame it casts rays along the player's forward axis to
- * highlight outlined objects, show AR info on objects that are not moving, and fire gaze triggers
- * after two seconds of looking. It also closes the code panel whenever the player is away from the
+ * highlight outlined objects, show AR info only on the object being looked at while it is not
+ * moving, and fire a gaze trigger after two seconds of looking at that same trigger. Looking away
+ * hides the AR info and drops the gaze progress. It also closes the code panel whenever the
+ * player is away from the
  * right door. The Check and Anon methods return booleans or act when other code calls them,
  * measuring angle and distance against the player transform and the baseline pose captured in
  * Start. Anon figures are picked by index into a serialized list, and showing, animating and
@@ -56,10 +58,23 @@
     public bool tissueFound = false;
     public bool GunCleaned = false;
     /// <summary>
-    /// Seconds of gaze accumulated by CheckTriggerReaction. It carries across frames and resets to
-    /// zero when a trigger fires or when the ray hits something without a TriggerReaction.
+    /// Seconds of gaze accumulated by CheckTriggerReaction on m_gazedTrigger. It carries across
+    /// frames only while the ray keeps hitting that same gaze-triggered TriggerReaction, and resets
+    /// to zero when a trigger fires, when the gaze moves to another trigger, or when the ray hits
+    /// anything else or nothing at all.
     /// </summary>
     private float triggerProgress = 0f;
+    /// <summary>
+    /// The gaze-triggered TriggerReaction that triggerProgress is counting for, or null while the
+    /// player is not looking at one.
+    /// </summary>
+    private TriggerReaction m_gazedTrigger;
+    /// <summary>
+    /// Length in world units of the gaze ray, and the seconds of gaze on one trigger needed before
+    /// it fires.
+    /// </summary>
+    private const float k_GazeRange = 3f;
+    private const float k_GazeTriggerTime = 2f;
     [SerializeField]
     private Animator tutorialAnimator;
     [SerializeField]
@@ -76,7 +91,8 @@
     private InformationObject m_tissueInfo;
     /// <summary>
     /// Cached once in Start, so objects spawned or activated later never get an outline or AR info.
-    /// Entries destroyed later compare equal to null and are skipped.
+    /// Entries destroyed later compare equal to null and are skipped. Every cached AR info other
+    /// than the one being looked at is deactivated each frame.
     /// </summary>
     private OutlineManager[] m_outlines;
     private ARInfoManager[] m_arinfos;
@@ -162,13 +178,10 @@
     }
     public void CheckShowOutline()
     {
-        Debug.DrawRay(m_PlayerTransform.transform.position, m_PlayerTransform.transform.forward, Color.white);
         RaycastHit hit;
-        int defaultLayer = LayerMask.NameToLayer("Default");
-        int interactableLayer = LayerMask.NameToLayer("InteractableItem");
-        // The ray is 3 units long and only hits the Default and InteractableItem layers, so
-        // anything farther away or on other layers counts as looking at nothing.
-        if (Physics.Raycast(m_PlayerTransform.transform.position, m_PlayerTransform.transform.forward, out hit, 3, (1<< interactableLayer) | (1 << defaultLayer)))
+        // The gaze ray is k_GazeRange units long and only hits the Default and InteractableItem
+        // layers, so anything farther away or on other layers counts as looking at nothing.
+        if (CastGazeRay(out hit))
         {
             foreach (OutlineManager om in m_outlines)
             {
@@ -197,43 +210,25 @@
                     }
                 }
             }
-            // Only the hit object's AR info is touched here. Infos on other objects stay as they
-            // were, and a missed ray leaves every info unchanged.
-            foreach (ARInfoManager am in m_arinfos)
-            {
-                if (am != null)
+            // Only the hit object's AR info may show, and every other info is hidden, so an info
+            // disappears as soon as the player looks away from its object.
+            ARInfoManager shownInfo = hit.collider.GetComponent<ARInfoManager>();
+            if (shownInfo != null)
+            {
+                Rigidbody body = hit.collider.GetComponent<Rigidbody>();
+                // This is an exact zero comparison, so any leftover velocity, however small,
+                // keeps the info hidden. Objects without a Rigidbody always show it.
+                if (body != null && body.velocity.magnitude != 0.0f)
                 {
-                    if (hit.collider.GetComponent<ARInfoManager>() != null)
-                    {
-                        if (am == hit.collider.GetComponent<ARInfoManager>())
-                        {
-                            if (hit.collider.GetComponent<Rigidbody>() != null)
-                            {
-                                // This is an exact zero comparison, so any leftover velocity,
-                                // however small, keeps the info hidden. Objects without a
-                                // Rigidbody always show it.
-                                if (hit.collider.GetComponent<Rigidbody>().velocity.magnitude == 0.0f)
-                                {
-                                    am.transform.GetComponent<ARInfoManager>().ActivateInfo();
-                                }
-                                else
-                                {
-                                    am.transform.GetComponent<ARInfoManager>().DeactivateInfo();
-                                }
-                            }
-                            else
-                            {
-                                am.transform.GetComponent<ARInfoManager>().ActivateInfo();
-                            }
-                        }
-                    }
+                    shownInfo = null;
                 }
             }
+            ShowOnlyInfo(shownInfo);
         }
         else
         {
-            // Nothing was hit within range, so every outline is cleared and no highlight carries
-            // over from an earlier frame.
+            // Nothing was hit within range, so every outline and every AR info is cleared and no
+            // highlight carries over from an earlier frame.
             foreach (OutlineManager om in m_outlines)
             {
                 if (om != null)
@@ -244,47 +239,88 @@
                     }
                 }
             }
-        }
-    }
-    /// <summary>
-    /// Uses the same 3 unit, two-layer ray as CheckShowOutline. Looking at a gaze-triggered
-    /// TriggerReaction turns the tracker animation on and calls Trigger after more than 2 seconds
-    /// of accumulated frame time.
+            ShowOnlyInfo(null);
+        }
+    }
+    /// <summary>
+    /// Activates the given AR info and deactivates every other cached one. Passing null hides
+    /// them all. An info that is not in the cached list is never activated.
+    /// </summary>
+    private void ShowOnlyInfo(ARInfoManager shown)
+    {
+        foreach (ARInfoManager am in m_arinfos)
+        {
+            if (am != null)
+            {
+                if (am == shown)
+                {
+                    am.ActivateInfo();
+                }
+                else
+                {
+                    am.DeactivateInfo();
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Uses the same k_GazeRange, two-layer ray as CheckShowOutline. Looking at a gaze-triggered
+    /// TriggerReaction turns the tracker animation on and calls Trigger after more than
+    /// k_GazeTriggerTime seconds of accumulated frame time spent on that same trigger.
     /// </summary>
     public void CheckTriggerReaction()
     {
+        RaycastHit hit;
+        TriggerReaction reaction = null;
+        if (CastGazeRay(out hit))
+        {
+            reaction = hit.collider.GetComponent<TriggerReaction>();
+        }
+        // A missed ray, a hit without a TriggerReaction and a TriggerReaction with gazeTriggered
+        // off all end the gaze, so no progress survives looking away.
+        if (reaction == null || !reaction.gazeTriggered)
+        {
+            ResetGazeProgress();
+            return;
+        }
+        // Turning straight from one trigger to another starts the new one from zero instead of
+        // inheriting the time spent on the previous one.
+        if (reaction != m_gazedTrigger)
+        {
+            m_gazedTrigger = reaction;
+            triggerProgress = 0f;
+        }
+        tutorialAnimator.SetBool("TrackerOn", true);
+        // Example: at 60 frames per second deltaTime is about 0.0167, so the trigger
+        // fires around the 121st frame. The count then restarts, so holding the gaze
+        // fires it again about every 2 seconds.
+        triggerProgress += Time.deltaTime;
+        if (triggerProgress > k_GazeTriggerTime)
+        {
+            reaction.Trigger();
+
+            triggerProgress = 0f;
+        }
+    }
+    /// <summary>
+    /// Forgets the gazed trigger, zeroes its progress and turns the tracker animation off.
+    /// </summary>
+    private void ResetGazeProgress()
+    {
+        m_gazedTrigger = null;
+        triggerProgress = 0f;
+        tutorialAnimator.SetBool("TrackerOn", false);
+    }
+    /// <summary>
+    /// Casts the gaze ray along the player's forward axis, k_GazeRange units long and limited to
+    /// the Default and InteractableItem layers.
+    /// </summary>
+    private bool CastGazeRay(out RaycastHit hit)
+    {
         Debug.DrawRay(m_PlayerTransform.transform.position, m_PlayerTransform.transform.forward, Color.white);
-        RaycastHit hit;
         int defaultLayer = LayerMask.NameToLayer("Default");
         int interactableLayer = LayerMask.NameToLayer("InteractableItem");
-        if (Physics.Raycast(m_PlayerTransform.transform.position, m_PlayerTransform.transform.forward, out hit, 3, (1 << interactableLayer) | (1 << defaultLayer)))
-        {
-            if (hit.collider.GetComponent<TriggerReaction>())
-            {
-                if (hit.collider.GetComponent<TriggerReaction>().gazeTriggered)
-                {
-                    tutorialAnimator.SetBool("TrackerOn", true);
-                    // Example: at 60 frames per second deltaTime is about 0.0167, so the trigger
-                    // fires around the 121st frame. The count then restarts, so holding the gaze
-                    // fires it again about every 2 seconds.
-                    triggerProgress += Time.deltaTime;
-                    if (triggerProgress > 2)
-                    {
-                        hit.collider.GetComponent<TriggerReaction>().Trigger();
-
-                        triggerProgress = 0f;
-                    }
-                }
-            }
-            else
-            {
-                // Reset happens only when the hit collider has no TriggerReaction. A missed ray,
-                // or a TriggerReaction with gazeTriggered off, leaves both the progress and the
-                // tracker flag unchanged.
-                triggerProgress = 0f;
-                tutorialAnimator.SetBool("TrackerOn", false);
-            }
-        }
+        return Physics.Raycast(m_PlayerTransform.transform.position, m_PlayerTransform.transform.forward, out hit, k_GazeRange, (1 << interactableLayer) | (1 << defaultLayer));
     }
     public bool CheckTeleport()
     {
